The search history shown for an empty term decides whether two items are the same by the item type's own equality. For types that do not define equality by value, an item read back from settings never matches the one just selected, so the history fills with repeats, and sticky items slip into it although they should be left out. Callers of both history variants need to be able to say what makes two items the same, for duplicates and for the sticky check alike. Callers who say nothing must get today's behaviour.

Both variants of WhenTermIsEmptyDisplayHistory register a selection action that does the same job. It skips the item if it is currently sticky, reads the stored array once, puts the selected item in front, removes duplicates, cuts the list to count and writes it back. Two of those steps depend on knowing whether two items are the same: the Contains call against the sticky items and the Distinct call on the combined list. Neither is given a comparer, so both fall back on the default equality of T.

That is fine for strings, numbers and types that override Equals. It is a poor fit for a plain class that identifies itself by an id. The history goes through a settings service, so what comes back is probably a fresh set of objects rather than the instances that were saved. The selected item comes from the latest search, which is again likely to be a fresh object. With reference equality these never match, and Distinct has nothing to remove.

Take a class with an id and no Equals override, a stored history of [B, C, A] and a count of 5. The user selects A again, which arrives as a new instance I will call A2. Under the present lines the combined sequence is [A2, B, C, A], Distinct keeps all four, and all four are stored. The user now sees the same entry at the top and at the bottom. Another selection of the same thing gives [A3, A2, B, C, A], and the five slots hold only three different items.

With a comparer that looks at the id, the same first selection gives [A2, B, C]. Distinct yields the first occurrence of each item, and the selected one comes first in the sequence, so the fresh instance survives and the stored one goes. That is the better outcome, because a label or other detail on the item may have changed since it was saved, and the history then carries the newer version.

Text shows a milder form of the same need. With stored ["paris", "rome"], selecting "Paris" gives ["Paris", "paris", "rome"] today, since default string equality minds case. Passing StringComparer.OrdinalIgnoreCase gives ["Paris", "rome"]. Whether that is wanted depends on the search, which is why this has to be the caller's choice and not a new fixed rule.

The sticky check has to follow the same rule. If a sticky item S is selected as a separate instance, Contains answers false today and S is written to the history, even with alsoSaveStickyItems left at false. Handing the comparer to Distinct alone would leave that half broken, and the caller would have two notions of sameness inside one feature. So one comparer serves both calls.

I add it as an optional last parameter, itemComparer, on each variant, with null as the default. Being last, it leaves every positional argument where it is, and existing source calls compile as before. The compiled signature does change, so assemblies built against the old one need a rebuild. I accept that here; separate overloads would avoid it, but two variants already differ only in how the name is supplied, and more of them would make the choice among them harder to read.

Null needs no special branch. The LINQ versions of Contains and Distinct that take an IEqualityComparer treat null as a request for the default comparer of the type, which is the comparison made today. Callers who leave the option out therefore store the same lists in the same order, and the settings key and the shape of the stored value are not involved at all.

Asking callers to override Equals on their items is the other way out that the code suggests. It is a heavier demand, because equality on a type affects every collection and comparison that uses it, and the type may belong to a library the caller cannot touch. A key selector would be possible too, but a comparer is what LINQ accepts directly, and it covers cases such as ignoring letter case with a ready-made object.

The two selection actions are nearly line for line the same, so adding the comparer to each would mean keeping four calls in step. I would rather move the action into one private method, SaveSelectionToHistory, which both variants call. The only real difference between them is where the settings key comes from: one has it as a string straight away, the other waits for getSettingsKey.Task. Taking a Task<string> covers both, and the string variant wraps its key with Task.FromResult, which is already complete when awaited.

Order matters in that shared method. The asynchronous variant looks at the sticky items before it awaits the key, so selecting a sticky item returns quietly even if the key task has failed or never finishes. I keep the check first. For other items a cancelled or faulted key task still throws at the await, before any value is read or written. The comment that says so moves along with the code, and the one that speaks of T's default equality has to mention the comparer.

A history that already holds repeats is not cleaned when it is displayed, since the empty-term property still returns the stored array as it is. It is cleaned at the next selection that gets saved, because Distinct runs over the whole combined list and not only over the new item. I think that is enough: rewriting settings merely because a list is shown would be a surprising side effect. Distinct also runs before Take, so repeats no longer use up places that count allows.

The comparer has to be sound in the usual sense. Distinct works through hash codes, so one whose Equals matches on the id while GetHashCode returns something different for each instance would still let repeats through, while Contains, which only calls Equals, would work. That is the ordinary contract of IEqualityComparer, so I do not guard against it; the summaries on the public methods state what the comparer decides and what null means.

Tests should run the same cases against both variants. With an id comparer and [B, C, A] stored, selecting a new instance of A must store three items with the new instance first. A sticky item selected as another instance must leave the history untouched, and must be stored when alsoSaveStickyItems is true. Without a comparer, a class lacking Equals must still give four entries, which pins the default. One more case should select a sticky item while the key is still pending and expect the action to finish.

@@ -8,6 +8,7 @@
  * item is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -37,6 +38,49 @@
             return "ViewModel_Components_Search_Queries_" + builder.Type + "_" + name;
         }
 
+        /// <summary>
+        /// Adds the selection action which puts the selected item at the top of the stored history.
+        /// A null itemComparer means the default equality of T.
+        /// </summary>
+        private static void SaveSelectionToHistory<T>(
+            this ISearchQueryBuilder<T> builder,
+            ISettingsService<string> settingsService,
+            Task<string> getSettingsKey,
+            int count,
+            bool alsoSaveStickyItems,
+            IEqualityComparer<T> itemComparer)
+        {
+            builder.SelectionActions.Add(async (ct, item) =>
+            {
+                // Items currently among the sticky items are left out of the history unless
+                // alsoSaveStickyItems is set. This is checked before waiting on the key.
+                if (!alsoSaveStickyItems && builder.StickyItems != null && (await builder.StickyItems).Contains(item, itemComparer))
+                    return;
+
+                // Throws if the key task was cancelled or faulted, so no history is written in
+                // that case.
+                var settingsKey = await getSettingsKey;
+
+                // Take(1) makes the sequence complete after its first value so that ToTask can
+                // finish with the current stored array.
+                var items = await settingsService.GetValue(settingsKey, () => new T[0])
+                    .Take(1)
+                    .ToTask(ct);
+
+                // The selected item goes first, so it is the one kept when itemComparer finds an
+                // equal item in the history. With stored [B, C, A] and count 3, selecting A gives
+                // [A, B, C] and selecting D gives [D, B, C].
+                var newItems = new[] { item }
+                    .Concat(items)
+                    .Distinct(itemComparer)
+                    .Take(count)
+                    .ToArray();
+
+                await settingsService.SetValue(settingsKey, newItems)
+                    .ToTask(ct);
+            });
+        }
+
         public static ISearchQueryBuilder<T> DisableAutoSearch<T>(this ISearchQueryBuilder<T> builder)
         {
             // Only the flag is changed; the query and other settings stay as configured.
@@ -112,12 +156,18 @@
             return builder;
         }
 
+        /// <summary>
+        /// Displays the most recently selected items when the current user input is an empty string.
+        /// <paramref name="itemComparer"/> decides which items count as the same one, both in the
+        /// history and among the sticky items; null means the default equality of the item type.
+        /// </summary>
         public static ISearchQueryBuilder<T> WhenTermIsEmptyDisplayHistory<T>(
             this ISearchQueryBuilder<T> builder,
             ISettingsService<string> settingsService,
             string searchName = null,
             int count = 5,
-            bool alsoSaveStickyItems = false)
+            bool alsoSaveStickyItems = false,
+            IEqualityComparer<T> itemComparer = null)
         {
             var propertyName = builder.GetKey();
             // Without searchName, the settings key ends with the full type name of the second
@@ -134,41 +184,24 @@
                 () => settingsService.GetValue(settingsKey, () => new T[0])
             ));
 
-            builder.SelectionActions.Add(async (ct, item) =>
-            {
-                // Items currently among the sticky items are left out of the history unless
-                // alsoSaveStickyItems is set.
-                if (!alsoSaveStickyItems && builder.StickyItems != null && (await builder.StickyItems).Contains(item))
-                    return;
-
-                // Take(1) makes the sequence complete after its first value so that ToTask can
-                // finish with the current stored array.
-                var items = await settingsService.GetValue(settingsKey, () => new T[0])
-                    .Take(1)
-                    .ToTask(ct);
-
-                // The selected item goes first, and duplicates are removed by T's default
-                // equality. With stored [B, C, A] and count 3, selecting A gives [A, B, C] and
-                // selecting D gives [D, B, C].
-                var newItems = new[] { item }
-                    .Concat(items)
-                    .Distinct()
-                    .Take(count)
-                    .ToArray();
-
-                await settingsService.SetValue(settingsKey, newItems)
-                    .ToTask(ct);
-            });
-
-            return builder;
-        }
-
+            builder.SaveSelectionToHistory(settingsService, Task.FromResult(settingsKey), count, alsoSaveStickyItems, itemComparer);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Displays the most recently selected items when the current user input is an empty string,
+        /// for a search whose name is obtained asynchronously. <paramref name="itemComparer"/>
+        /// decides which items count as the same one, both in the history and among the sticky
+        /// items; null means the default equality of the item type.
+        /// </summary>
         public static ISearchQueryBuilder<T> WhenTermIsEmptyDisplayHistory<T>(
             this ISearchQueryBuilder<T> builder,
             ISettingsService<string> settingsService,
             Func<CancellationToken, Task<string>> searchName = null,
             int count = 5,
-            bool alsoSaveStickyItems = false)
+            bool alsoSaveStickyItems = false,
+            IEqualityComparer<T> itemComparer = null)
         {
             var propertyName = builder.GetKey();
 
@@ -219,28 +252,7 @@
                     .SelectMany(settingsKey => settingsService.GetValue(settingsKey, () => new T[0]))
             ));
 
-            builder.SelectionActions.Add(async (ct, item) =>
-            {
-                if (!alsoSaveStickyItems && builder.StickyItems != null && (await builder.StickyItems).Contains(item))
-                    return;
-
-                // Throws if the key task was cancelled or faulted, so no history is written in
-                // that case.
-                var settingsKey = await getSettingsKey.Task;
-
-                var items = await settingsService.GetValue(settingsKey, () => new T[0])
-                    .Take(1)
-                    .ToTask(ct);
-
-                var newItems = new[] { item }
-                    .Concat(items)
-                    .Distinct()
-                    .Take(count)
-                    .ToArray();
-
-                await settingsService.SetValue(settingsKey, newItems)
-                    .ToTask(ct);
-            });
+            builder.SaveSelectionToHistory(settingsService, getSettingsKey.Task, count, alsoSaveStickyItems, itemComparer);
 
             return builder;
         }
